Some installation codes call for a reboot, but only their description texts say so. Code that gets one of these values cannot ask whether the machine has to be rebooted, whether a reboot is merely worth trying, or whether it can wait because an acceptable version is already installed. The number does not settle it either, since codes in both the 1000 and 2000 series mention a reboot. Callers should be able to get a clear answer for any code, including values with no member, which should yield no reboot advice. Existing names, numbers and descriptions must stay as they are.

InstallationCodes pairs each number with a Description, and the reboot guidance lives only in that prose. RebootRequired at 1001 says the system requires a reboot to complete the operation. DriverInUse at 1002 says to shut down other apps and try again, and to reboot if it fails the same way a second time. DriverUpdatePending at 2006 says an update cannot happen until a reboot, but an acceptable version is installed. A person can tell these three apart; a program holding the enum value cannot, short of interpreting English.

The number is no substitute. DriverUpdatePending sits in the 2000 series with DriverRemoved, whose text is a plain success, and yet it involves a reboot. On the other side, InvalidPath at 1008 and UnsupportedOs at 1100 are failures that a reboot would hardly cure. A test such as "below 2000 means reboot" would therefore be wrong in both directions, and the existing remark on DriverUpdatePending already hints at this by contrasting it with the 1000-series codes that mention a reboot.

A yes-or-no answer is also too coarse. If I returned a bool, RebootRequired and DriverUpdatePending would either look the same or one of them would lose its reboot altogether. The texts support three distinct degrees, plus no advice. So I want a small RebootAdvice enum with None, WhenConvenient, MayHelp and Required, and one extension method, GetRebootAdvice, that maps a code to it. An extension keeps the call next to the value, and it leaves the enum's members, numbers and descriptions untouched, so the installer's existing switch on InstallationCodes.NoAdditionalInfo keeps compiling and behaving as it does.

I considered hanging the advice on each member as a second attribute, which would match how Description is used. That needs reflection to read back and a new attribute type, for a handful of members. Searching the Description for the word "reboot" is worse: it would put 1001 and 2006 in the same bucket, and a rewording of a message would silently change behaviour. A plain switch is explicit and cheap. Its weakness is that someone adding a member has to remember it, so I put short remarks on the members where the choice is least obvious.

The line between MayHelp and Required needs care. UnrecoverableState at 1010 says you must first reboot and then run the command again, so it belongs with RebootRequired. ServiceDisabled at 1009 only says a reboot may resolve the problem, so it is MayHelp. DriverInUse is MayHelp too, because its own text asks for another try before a reboot, and ServiceStopFailed gets the same treatment for the same reason. DriverUpdatePending is the only code for WhenConvenient.

Values without a member matter here, because the installer casts the integer result of fnpActSvcGetLastErrorWin straight to this enum, and a C# cast does not check membership. 2005 is an example: it has no member, yet (InstallationCodes)2005 is a legal value. Throwing would turn an unfamiliar code into a second problem while the first is being reported, so the default branch returns None. That means None covers both "this code does not ask for a reboot" and "this code is unknown", and I say so in the comment on None. NoAdditionalInfo, being zero, takes the same branch.

Today a caller holding 2006 gets DriverUpdatePending and a sentence; with the method it also gets WhenConvenient, while 1010 gives Required. A test should pin all six codes that carry advice, then walk Enum.GetValues and check that every other member gives None, so that a later member cannot gain advice unnoticed. It should also check 2005 for None. The method only offers the answer: the installer probably wants to use it when it reports a result, but that is a separate step, and nothing it shows to users changes by itself.

@@ -6,6 +6,19 @@
  */
 namespace FlexNet { using System;
 using System.ComponentModel;
+
+	/// <summary>What an installation code says about rebooting the system.</summary>
+	internal enum RebootAdvice
+	{
+		/// <summary>The code does not call for a reboot, or it is not a known code.</summary>
+		None,
+		/// <summary>An update waits for a reboot, but an acceptable version is installed.</summary>
+		WhenConvenient,
+		/// <summary>The operation failed and a reboot may clear the cause.</summary>
+		MayHelp,
+		/// <summary>The operation cannot succeed or complete until the system is rebooted.</summary>
+		Required,
+	}
 
 #pragma warning disable IDE1006 // Naming Styles
 	internal enum InstallationCodes
@@ -26,7 +39,8 @@
 		DriverRemoved                  		= 2004,
 		/// <summary>
 		/// DriverUpdatePending still leaves an acceptable version installed, unlike the 1000-series
-		/// codes that also mention a reboot, and 2005 has no member.
+		/// codes that also mention a reboot, so its advice is RebootAdvice.WhenConvenient. 2005 has
+		/// no member.
 		/// </summary>
 		[Description("A driver or service is in use and cannot be updated until a reboot, but an acceptable version is installed.")]
 		DriverUpdatePending					= 2006,
@@ -35,6 +49,10 @@
 
 		[Description("The system requires a reboot to complete the operation.")]
 		RebootRequired 						= 1001,
+		/// <summary>
+		/// DriverInUse and ServiceStopFailed both ask for another try first, so their advice is
+		/// RebootAdvice.MayHelp and not RebootAdvice.Required.
+		/// </summary>
 		[Description("The driver is in use install/uninstall will fail, try shutting down all other apps then try again. Otherwise reboot if it failed this way a second time.")]
 		DriverInUse 						= 1002,
 		[Description("Failed to copy new driver to system, may not be at source, or cannot copy to destination folder.")]
@@ -51,6 +69,10 @@
 		InvalidPath 						= 1008,
 		[Description("The service is disabled and we are unable to restart it. Could be in use. A reboot may resolve this.")]
 		ServiceDisabled 					= 1009,
+		/// <summary>
+		/// UnrecoverableState rules out a retry before a reboot, so its advice is
+		/// RebootAdvice.Required, while for ServiceDisabled a reboot only may help.
+		/// </summary>
 		[Description("The system is in a unrecoverable state left over from a previous uninstall, install, or upgrade.  To successfully run the command you must first reboot, then run it again.")]
 		UnrecoverableState 					= 1010, 
 		/// <summary>
@@ -61,4 +83,29 @@
 		UnsupportedOs 						= 1100,
 	}
 #pragma warning restore IDE1006 // Naming Styles
+
+	internal static class InstallationCodesExtensions
+	{
+		/// <summary>
+		/// Tells what a code says about a reboot. A value without a member, which a cast from an
+		/// integer can produce, gives RebootAdvice.None.
+		/// </summary>
+		internal static RebootAdvice GetRebootAdvice(this InstallationCodes code)
+		{
+			switch (code)
+			{
+				case InstallationCodes.RebootRequired:
+				case InstallationCodes.UnrecoverableState:
+					return RebootAdvice.Required;
+				case InstallationCodes.DriverInUse:
+				case InstallationCodes.ServiceStopFailed:
+				case InstallationCodes.ServiceDisabled:
+					return RebootAdvice.MayHelp;
+				case InstallationCodes.DriverUpdatePending:
+					return RebootAdvice.WhenConvenient;
+				default:
+					return RebootAdvice.None;
+			}
+		}
+	}
 }
